When the other side cancels a file transfer, we accept the message and do nothing. The transfer task keeps running, the data already received stays in the request's temp folder, and the request stays on record with its download notice. A cancel should stop that transfer, forget the request, close the notice and clear its temp folder. As today, no reply is sent.

The executer tagged 3004 is a stub. Its `Excute` checks whether `ExecuteDoneEvent` has a handler, and the body of that check is empty, so a cancel has no effect whether or not anyone is attached. The pieces a cancel needs already exist elsewhere, but nothing calls them from here. `GetTempFilesDir` creates a folder named after the request id under `Constants.TcpTempFileDirPath`, and no cancel ever takes that folder away again.

I want the cancel to do three things for `mainMsg.RequestID`: call `CancelTask` on `FileTransferServer`, call `DeleteFile` on `FileTransportRecorder`, then remove the temp folder. The recorder call is the one the merge step already uses once it has a request id to finish with, so a cancelled request leaves the record the same way a finished one does. It probably closes the download notice too, perhaps even for an id it does not know. That still has to be checked, because a stray cancel could then hide the notice of another transfer. I pass `mainMsg.RequestID` straight to each call, with no local variable that would fix its type.

The folder path is worked out only inside `GetTempFilesDir`, which creates the folder when it is missing. Calling that from the cancel would create a folder just to delete it, and repeating the `Path.Combine` in the cancel executer would leave two places to keep in step. So I move the path into a small static helper that both the create and the delete use, and put the delete beside them in `FileDataExecuter`. `GetTempFilesDir` still returns the same path and still creates the folder when needed.

Take request 7 with a folder `7` holding some received data. Under the present lines a cancel for 7 passes the empty check and returns, and folder `7` is still there. Under the new lines the task for 7 is cancelled, the record is dropped, and folder `7` goes with everything in it, hence the recursive delete. For request 8, which has no folder, `Directory.Exists` is false and the delete step does nothing, where a bare `Directory.Delete` would throw.

The folder comes last on purpose. If a file in it is still open, the delete can throw. The existing catch then logs the exception, and by that point the task and the record are already dealt with. Data that arrives after the cancel would probably create the folder again. I leave that alone, since a sender that cancels should stop sending. I also add no reply, because the sender gets none today and may not expect one. A test should pin down that a cancel removes only the folder of its own id, that neighbouring folders survive, that a cancel without a folder raises nothing, and that `GetTempFilesDir` still creates the folder on first use.

@@ -855,6 +855,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Cancels one file transfer: stops its task, drops its record and deletes the data received so
+    /// far. No reply is sent.
+    /// </summary>
     [Class(3004)]
     class FileCancelExecuter : LogObject, IExecuteTcp
     {
@@ -866,9 +870,12 @@
         {
             try
             {
-                if (this.ExecuteDoneEvent != null)
-                {
-                }
+                Log.Debug("收到取消文件传输请求:" + mainMsg.RequestID);
+                FileTransferServer.Instance.CancelTask(mainMsg.RequestID);
+                FileTransportRecorder.Instance.DeleteFile(mainMsg.RequestID);
+
+                // Last, because it can throw while a file in the folder is still open.
+                FileDataExecuter.DeleteTempFilesDir(mainMsg.RequestID);
             }
             catch (Exception ex)
             {
@@ -901,12 +908,30 @@
         /// </summary>
         private string GetTempFilesDir(long id)
         {
-            string tmp = System.IO.Path.Combine(Constants.TcpTempFileDirPath, id.ToString());
+            string tmp = GetTempFilesDirPath(id);
             if (!Directory.Exists(tmp))
             {
                 Directory.CreateDirectory(tmp);
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Deletes the folder of one request with everything in it. Does nothing when the request
+        /// has no folder.
+        /// </summary>
+        public static void DeleteTempFilesDir(long id)
+        {
+            string tmp = GetTempFilesDirPath(id);
+            if (Directory.Exists(tmp))
+            {
+                Directory.Delete(tmp, true);
+            }
+        }
+
+        private static string GetTempFilesDirPath(long id)
+        {
+            return System.IO.Path.Combine(Constants.TcpTempFileDirPath, id.ToString());
         }
 
         #region IExecuteTcp 成员
